A CDG-90 output carries its configured times and pulse count, and the client already displays them, but the object cannot tell how long the output really stayed on. Each controller reading only updates the current state, so nobody can compare the actual on time with the configured one without working it out by hand. Outputs should expose the duration of the last on period that was followed from start to finish. Periods whose beginning was missed, for example after a lost connection, must not produce a figure. Saved data, state changes and journal entries must stay as they are.

The output object holds configuration such as Pulses, and as I know the program, the client's property view model reads TimeOn, TimeOff and Pulses from it for display. What is missing is the other half, namely what the hardware actually did. SetElementLogAndState receives a reading, connects the element if necessary, compares the reading with State.on and asks the kernel to change the state when they differ. Apart from the time written in the journal entry, nothing in that path remembers when the output went on, so once it goes off the object cannot tell the length of the period.

The natural place to measure is the point where the reading arrives, after the connection check and before the state comparison. I considered hanging the measurement on the branch that calls Kernel.Instance.SetState, but that branch depends on the kernel accepting the change and on what State.on happened to be beforehand. If the kernel refused one change and accepted the next, the start would be recorded late and still look exact. Keeping the last reading in the object itself makes the measurement depend only on what the controller reports.

So I keep three private values: a running Stopwatch, the last reading as a nullable bool, and the last finished duration. TrackReading returns at once when the reading repeats, which is the ordinary polling case. On a change to on it starts the watch, and on a change to off it stores the elapsed time and drops the watch. A Stopwatch suits this better than subtracting two System.DateTime.Now values, because a daylight saving shift or a clock correction in the middle of a period would distort the difference.

The first reading needs care. If the very first thing the object hears is that the output is on, the moment it went on is unknown, and timing from that reading would give a figure that is too short but looks trustworthy. With lastReading still null, TrackReading therefore leaves the watch null. The later change to off finds no watch and leaves LastOnDuration alone. The property then means the last period seen from beginning to end, and it is null until there is one.

A lost connection raises the same question. SetConnectedState currently just passes the value to the base, with a comment saying nothing has to be cleared on disconnect. That stops being true once a measurement may be running, since the output can switch unseen while the link is down. On a false value I drop the watch and the last reading, so the next reading counts as a first one again. The finished duration stays, because it was measured correctly. The base call and its return value are untouched. This assumes disconnects reach the object through SetConnectedState, which is probably so but worth checking.

Reassignment is the other case. Both SetConfig and CopyPropertiesFromAnother can give the object a different register address or number, after which an old duration would describe another physical output. In SetConfig I compare the incoming ModbusRegisterAddress and Nb with the present ones before they are overwritten. In the copy method I use IsTheSame, and I do it before the base copy, because the base probably takes over the number itself and a later comparison could miss the difference. If the identity differs, the running measurement and the finished duration both go. If it is the same, a routine configuration refresh does not disturb a period in progress.

Take readings of 0, then 1 ten seconds later, then 0 thirty seconds after that, assuming Tools.IntToBool maps them to false and true. Today the object ends up with the state off and no trace of the length. With the new lines the first reading sets lastReading to false, the second starts the watch, and the third leaves LastOnDuration at about thirty seconds. If the sequence starts with 1 instead and then goes to 0, no watch is ever started and LastOnDuration remains null.

The precision is bounded by how often readings arrive. A period that falls entirely between two readings is not seen at all, and each end can be off by up to one polling interval. That is acceptable for comparing against a configured time, but it means short pulses should not be judged by this figure.

The class must keep its stored form. The new fields are marked NonSerialized and the property is read-only with XmlIgnore, so neither binary nor XML serialization picks them up. After loading, the fields take their defaults, which is exactly the state of an output that has had no reading yet. The kernel call and its condition are not altered, so state changes and journal entries follow the same rules as before.

A test should pin down the off, on, off sequence giving a non-null duration, and repeated on readings not restarting the watch. It should also cover a first reading of on giving no figure, a disconnect in the middle of a period giving none for that period while an earlier figure survives, and SetConfig with a different register address clearing the figure while the same address and number keep it.

@@ -3,6 +3,7 @@
 using Calsavex.NIS.Common.CDG;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Translation;
 using Utilities;
@@ -68,6 +69,27 @@
         public int Pulses { get; set; }
 
         /// <summary>
+        /// Идёт с момента включения; null, если выход выключен или момент включения не наблюдался
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch onTimer;
+
+        /// <summary>
+        /// Последнее показание контроллера; null, если после подключения показаний ещё не было
+        /// </summary>
+        [NonSerialized]
+        private bool? lastReading;
+
+        [NonSerialized]
+        private TimeSpan? lastOnDuration;
+
+        /// <summary>
+        /// Фактическая длительность последнего включения, прослеженного от начала до конца
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastOnDuration { get { return lastOnDuration; } }
+
+        /// <summary>
         /// Конструирует объекта класса по умолчанию.
         /// </summary>
         public CDGOutput()
@@ -77,8 +99,40 @@
 
         public override bool SetConnectedState(bool value)
         {
-            // Outputs hold no trouble cache, so nothing has to be cleared on disconnect.
+            // While disconnected the output may switch unseen, so a running measurement is dropped.
+            if (!value)
+                DropMeasurement();
             return base.SetConnectedState(value);
+        }
+
+        /// <summary>
+        /// Прекращает текущий замер; следующее показание считается первым
+        /// </summary>
+        private void DropMeasurement()
+        {
+            onTimer = null;
+            lastReading = null;
+        }
+
+        /// <summary>
+        /// Измеряет длительность включения по показаниям контроллера
+        /// </summary>
+        private void TrackReading(bool isOn)
+        {
+            if (lastReading == isOn)
+                return;
+
+            if (isOn)
+            {
+                // A first reading does not tell when the output went on, so it is not timed.
+                onTimer = lastReading.HasValue ? Stopwatch.StartNew() : null;
+            }
+            else if (onTimer != null)
+            {
+                lastOnDuration = onTimer.Elapsed;
+                onTimer = null;
+            }
+            lastReading = isOn;
         }
 
         /// <summary>
@@ -108,8 +162,14 @@
 
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
+            CDGOutput a = anotherAppObject as CDGOutput;
+            // Compared before the base copy, which may already take over the number.
+            if (a != null && !IsTheSame(a))
+            {
+                DropMeasurement();
+                lastOnDuration = null;
+            }
             base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
-            CDGOutput a = anotherAppObject as CDGOutput;
             if (a != null)
             {
                 // Base properties are copied first; the timing and mode fields follow only when
@@ -133,6 +193,12 @@
         /// <param name="conf">Конфигурация контроллера</param>
         public virtual void SetConfig(CDGConfigOutput conf)
         {
+            // A measured duration belongs to one physical output only.
+            if (this.RegisterAddress != conf.ModbusRegisterAddress || this.Nb != conf.Nb)
+            {
+                DropMeasurement();
+                lastOnDuration = null;
+            }
             this.RegisterAddress = conf.ModbusRegisterAddress;
             this.Nb = conf.Nb;
 
@@ -200,6 +266,8 @@
             {
                 if (!IsConnected)
                     SetConnectedState(true);
+
+                TrackReading(Tools.IntToBool(data));
 
                 // The state is compared first so that repeated readings write nothing; the entry
                 // follows only when the kernel accepts the change.
